The project catalog entry among the deployment browser's view filters shows a check mark while that view is active, but choosing it again does not take the check off. The browser simply refreshes in the same view, so anyone who only wanted a quick look must find the earlier view again by hand. Choosing the checked entry should bring back the view that was showing when the entry was used to switch, and refresh it. If there is no such earlier view, the entry should keep refreshing the project catalog view as it does today.

The command presents itself as a toggle but works in one direction only. Its constructor comment says IsCheckable makes it a toggle, and Checked is true whenever View equals ProjectCatalog. Perform, however, always assigns DeploymentBrowserView.ProjectCatalog and calls RefreshView, whatever the checked state is. The check mark can therefore be switched on from this entry and never switched off from it.

The cause is that Perform neither looks at the current view nor keeps any record of it. At the moment it assigns ProjectCatalog, the view being replaced is still readable from the browser, and one line later it is gone. Going back needs that one value, so the command has to read it before the assignment and hold it until the entry is chosen again.

Suppose the browser is in some view A. Under the present lines the first choice sets View to ProjectCatalog and refreshes, and the second choice sets ProjectCatalog again and refreshes, so the user stays there. Under the new lines the first choice does the same but remembers A. On the second choice Checked is true and a view is remembered, so View becomes A, the remembered value is dropped and the refresh runs in A. A third choice enters ProjectCatalog again and remembers A afresh.

The other input worth walking through is a browser that is already in ProjectCatalog before this command has ever run. Nothing is remembered then, so the target falls back to ProjectCatalog. The command assigns the same value and refreshes, which is exactly what happens now. I prefer that to going to some fixed view, because any fixed choice would be a guess about where the user came from, and the refresh stays useful in itself.

I keep the record in the command and leave the browser control alone. Only this entry needs the value, and Checked already gives it the current state on every read, so the remembered view is the only new state. I also considered noting the earlier view inside the Checked getter, which would catch changes made by other routes, but a getter that runs on every read and quietly stores things is a poor place for it. The consequence is that the command goes back to the view it last left itself. If something else moves the browser out of ProjectCatalog and in again in between, the entry still returns to the older view, and I accept that.

The order of the steps matters. The view has to be assigned before RefreshView, as the existing comment says, and the view being left has to be read before that assignment. The remembered value is changed between the two. If assigning View throws, the record is untouched and the next attempt starts from the same facts. If RefreshView throws, the view has already changed and the record has changed with it, so the next choice still goes the right way. The error box handling stays as it is.

Dropping the remembered view on the way back is deliberate. Once the browser has returned to A, the value has served its purpose. Were it kept, and some other route later put the browser into ProjectCatalog, choosing the entry would jump to a view the user left long before. With it cleared, that case is a plain refresh.

The field is a nullable DeploymentBrowserView, so having no earlier view is distinct from every real view. That relies on DeploymentBrowserView being an enum, which it probably is given how its ProjectCatalog member is compared and assigned. The constructor signature and Checked stay as they are, so code that builds the command or reads its checked state is unaffected. What a user notices is limited to choosing the entry while it is checked and a view is remembered.

One thing still has to be checked outside this class: how long an instance lives. The memory belongs to the instance, so it helps where the same command object stays behind the entry. If some menu builds a new command each time it opens, a new object has nothing remembered and behaves as it does today, so nothing gets worse there. Any code that runs this command simply to make sure the project catalog view is showing should also be looked for, since a second run can now leave that view.

A test should pin down four things. Starting from a view other than ProjectCatalog, two runs end in the starting view, with one refresh after each assignment. Starting from ProjectCatalog with a fresh command, a run stays there and still refreshes. After a full round trip, setting ProjectCatalog from outside and running the command only refreshes. And when the refresh fails on the way in, the next run still returns to the starting view. A few comments need to follow the behaviour too, mainly the class summary and the remark about swapping two lines.

@@ -5,7 +5,8 @@
  * images and sometimes Name. Some override Enabled to gate on the selection or server state.
  * Perform or PerformAsync forwards the work to a manager field from the base, and every handler
  * catches any exception and shows it through InfoBoxWPF.ShowError. Several Enabled checks read the
- * selected node's Tag and assume it holds the matching object type.
+ * selected node's Tag and assume it holds the matching object type. The ProjectCatalog view
+ * filter also remembers the view it replaced, so that choosing it again can go back there.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
 namespace Selmerel.ServerManager
 {
     /// <summary>
-    /// Selects the ProjectCatalog view of the deployment browser; construction is passed through to
+    /// Switches the deployment browser to the ProjectCatalog view and, when chosen again while that
+    /// view is showing, back to the view it replaced. Construction is passed through to
     /// DeploymentBrowserCommandViewResourceCatalog unchanged.
     /// </summary>
     public class DeploymentBrowserCommandViewResourceCatalogByProjectCatalog : DeploymentBrowserCommandViewResourceCatalog
@@ -31,6 +33,7 @@
         /// <summary>
         /// IsCheckable makes the command a toggle whose checked state is read from the Checked
         /// override, so the entry shows as checked whenever the browser is already in this view.
+        /// Choosing the checked entry takes the check off again if there is a view to go back to.
         /// </summary>
         public DeploymentBrowserCommandViewResourceCatalogByProjectCatalog(ServerBrowserControlWPF browser) : base(browser)
         {
@@ -45,19 +48,50 @@
         /// </summary>
         public override bool Checked => _CurrentDeploymentBrowser.View == DeploymentBrowserView.ProjectCatalog;
 
-        protected override void Perform()
-        {
-            try
-            {
+        /// <summary>
+        /// The view this command last switched away from, or null when there is none to go back to:
+        /// before the first switch, and again once the browser has been returned to it.
+        /// </summary>
+        DeploymentBrowserView? _ViewToRestore;
+
+        /// <summary>
+        /// The view the next Perform will show. Unchecked gives ProjectCatalog. Checked gives the
+        /// remembered view, or ProjectCatalog again when nothing is remembered, in which case
+        /// Perform only refreshes.
+        /// </summary>
+        DeploymentBrowserView TargetView =>
+            Checked && _ViewToRestore.HasValue ? _ViewToRestore.Value : DeploymentBrowserView.ProjectCatalog;
+
+        protected override void Perform()
+        {
+            try
+            {
+                // Read first, because the assignment below replaces it.
+                var leavingView = _CurrentDeploymentBrowser.View;
+
                 // The view is assigned before RefreshView so the refresh runs with the new value;
-                // swapping the two lines would refresh while View still held the previous view.
-                _CurrentDeploymentBrowser.View = DeploymentBrowserView.ProjectCatalog;
+                // refreshing first would run while View still held the view being left.
+                _CurrentDeploymentBrowser.View = TargetView;
+
+                // Updated only after the assignment, so a switch that throws leaves the remembered
+                // view as it was. Going back uses the remembered view up; a later switch to
+                // ProjectCatalog records a new one.
+                if (leavingView == DeploymentBrowserView.ProjectCatalog)
+                {
+                    _ViewToRestore = null;
+                }
+                else
+                {
+                    _ViewToRestore = leavingView;
+                }
+
                 _CurrentDeploymentBrowser.RefreshView();
             }
             catch (Exception e)
             {
                 // Failures from either step are shown in an error box. If RefreshView throws, View
-                // has already been set and keeps the new value.
+                // has already been set and keeps the new value. The remembered view matches it by
+                // then, so choosing the entry again still goes the right way.
                 InfoBoxWPF.ShowError(e);
             }
         }
